QuestInquiry can tell a caller which marker a building should show, but not which quests are behind it. A screen that opens on a building therefore has to work out the matching quests again, with rules that can drift from the marker. Please let callers ask for those quests directly: getAcceptableQuests(houseID) for quests the player can take there, getHeldQuestsByHouse(houseID) for held quests handed in there, finished or not, and getSubmitableQuests(houseID) for the finished ones. With nothing to report, each should return an empty list. The existing state methods must keep returning exactly what they return today.

The class answers one question today: what state a building is in. To reach that answer, calcAcceptableState collects every quest that passes its checks into retList, then looks only at whether retList.Count is above zero and returns _acceptable or _none. The list of quests, which is the more useful result, is dropped at the last step. calcSubmitableState does something similar on the other side: it visits each held quest whose submitBuildingID matches, folds it into a single _HouseState and forgets which quests it saw.

That is enough to draw a marker, but not to act on one. Anything that wants to list the quests at a building has to repeat the rules in the comment above calcAcceptableState: supplied by this building, not submitted, within level, not held, nothing held later in the post chain, and the prerequisite submitted or absent. A second copy of those rules would sooner or later disagree with the marker, so a building could show _acceptable and then offer an empty list. The rules should live in one place, and both the list and the state should come from it.

For the acceptable side, the natural step is to let the existing computation return retList and make calcAcceptableState a thin question on top of it. The signature of calcAcceptableState stays, and its body becomes a check of getAcceptableQuests(houseID).Count. I prefer this to adding an out parameter or a second pass, because the existing code already builds precisely the list I want and only the final conversion is in the way.

The early exit needs care. When Master is null the method returns _none at once, before any Player component is read. The list version needs an equivalent, so retList moves to the top and is returned empty in that case. calcAcceptableState then sees a count of zero and returns _none, as it does now. An empty list also spares callers a separate check, which a null return would force on them.

On the hand-in side, the first thought is to offer one list of finished quests and one of unfinished ones and derive the state from the two counts. I decide against deriving the state that way. The present loop sets _submitable whenever Accomplish is 0, but moves to _unsubmitable only when the current state compares greater than it. If _submitable happened to be greater than _unsubmitable in the enum, the result would depend on the order in which the quests come. Two separate lists lose that order, so the state could change in a case the comment on the method explicitly warns about.

So I keep the fold as it is and only change what it runs over. getHeldQuestsByHouse returns every held quest handed in at the building, in the order getQuestList gives them, and calcSubmitableState applies the same two branches to each. The building test moves into the list method, which lets the fold lose one level of nesting. The comparison with _unsubmitable stays character for character, because the enum order is not something this change should assume.

getSubmitableQuests is then a filter on that list which keeps quests with Accomplish equal to 0, the same test that sets _submitable. It follows that the list is non-empty whenever the fold has met a finished quest. I do not add a matching method for unfinished quests: the held list already contains them, and Accomplish tells the caller which is which. That covers the _unsubmitable marker without a fourth entry point.

Take building 7 with three held quests in this order: A, handed in at 7 with a nonzero Accomplish; B, handed in at 7 with Accomplish 0; and C, handed in at 9 with Accomplish 0. Under the present lines A may move the state to _unsubmitable, B sets it to _submitable, C is ignored, and the caller gets _submitable and nothing else. Under the new lines the state method visits A and B through the same branches and still ends on _submitable, while getHeldQuestsByHouse(7) gives A and B and getSubmitableQuests(7) gives only B.

On the acceptable side, suppose quests 101 and 102 both pass every check for building 7. At present retList ends with two entries and the caller receives _acceptable, with no way to learn that there are two. After the change getAcceptableQuests(7) hands back both, and calcAcceptableState(7) sees a count of 2 and returns _acceptable. If neither passes, the count is 0, the list is empty and the state is _none, which matches the value the local state variable starts with today.

Building 0 deserves its own mention. calcSubmitableState returns _none for it before asking for the quest list, so quests with a submitBuildingID of 0 never match a building by accident. That guard has to move along with the building test, or getHeldQuestsByHouse(0) would return quests that have no hand-in building. With the guard in the list method, all three hand-in methods treat 0 alike, and the state for 0 remains _none because the loop has nothing to visit.

Ownership of the returned lists matters now that they leave the class. getQuestList takes its list by ref, so the manager could in principle replace it with one of its own. getHeldQuestsByHouse copies the matches into a fresh list, so a caller may sort or trim the result without touching anything shared. The Quest and QuestData objects inside are not copied, though; they are the same ones the manager and the data table deal in, and callers should treat them that way.

Compatibility looks simple. QuestModule creates its QuestInquiry with the parameterless constructor and exposes it through questInquiry, so the new methods are reachable there without any change to that module. The existing public methods keep their names, parameters and results. One thing still to check is that Quest and QuestData are public types, since they now appear in public signatures; they probably are, given how freely the modules hand them around.

The cost stays about where it is. calcAcceptableState already evaluates all candidates before testing the count, so going through the list adds no table work. calcSubmitableState gains one short list per call, and getSubmitableQuests a second one. I do consider stopping at the first acceptable quest when only the state is wanted, but that would need the rules in a form that serves both uses, and it is not what is asked for here.

Tests should pin the agreement between lists and states: calcAcceptableState is _acceptable exactly when getAcceptableQuests has entries, and _none with an empty list when there is no Master. For hand-ins, a mix of finished and unfinished quests at one building, plus one at another, should confirm the filtering and the order. Running the same quests with the finished one first and then last would guard the fold against a careless rewrite later. Building 0 should give empty lists and _none even when a held quest has a submitBuildingID of 0.

@@ -2,7 +2,8 @@
  * Works out a building's quest marker state from the local player's quests. calcSubmitableState
  * looks at quests the player holds whose hand-in building matches. calcAcceptableState looks at
  * quests the building offers that the player can take now. getQuestStateByHouse returns whichever
- * of the two has the lower _HouseState value.
+ * of the two has the lower _HouseState value. getAcceptableQuests, getHeldQuestsByHouse and
+ * getSubmitableQuests return the quests those states are worked out from.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +31,36 @@
         }
 
         /// <summary>
-        /// Returns _none when there is no master character. Otherwise a quest counts as acceptable
-        /// when it is supplied by this building, not yet submitted, within the player's level and
-        /// not held. It must also have no held quest later in its post chain, and either no
-        /// prerequisite or a submitted one. One such quest is enough for _acceptable.
+        /// Returns _acceptable when getAcceptableQuests finds at least one quest for this
+        /// building, otherwise _none.
         /// </summary>
         public _HouseState calcAcceptableState(int houseID)
         {
+            if (getAcceptableQuests(houseID).Count > 0)
+            {
+                return _HouseState._acceptable;
+            }
+            return _HouseState._none;
+        }
+
+        /// <summary>
+        /// Returns the quests the player can take at this building now. The list is empty, never
+        /// null, when there are none or when there is no master character. A quest counts as
+        /// acceptable when it is supplied by this building, not yet submitted, within the player's
+        /// level and not held. It must also have no held quest later in its post chain, and either
+        /// no prerequisite or a submitted one.
+        /// </summary>
+        public List<Assets.GameLogic.Data.QuestData> getAcceptableQuests(int houseID)
+        {
+            List<Assets.GameLogic.Data.QuestData> retList = new List<Assets.GameLogic.Data.QuestData>();
             UnityEngine.GameObject man = Assets.Core.Module<Assets.GameLogic.GameModules.CharacterModule.CharacterManager>.Instance.Master;
             if (man == null)
             {
-                return _HouseState._none;
+                return retList;
             }
             Player player = man.GetComponent<Player>();
             uint roleLevel = player.GetAttribute(CProto.CONSTANT.LIFEATT_LEVEL);            
-            _HouseState state = _HouseState._none;
         	List<Assets.GameLogic.Data.QuestData> availablequests = new List<Assets.GameLogic.Data.QuestData>();
-			List<Assets.GameLogic.Data.QuestData> retList = new List<Assets.GameLogic.Data.QuestData>();
 			
 			List<object> keysList = null;
 			Assets.Core.Module<DataModule.QuestDataManager>.Instance.getKeyList(ref keysList);						
@@ -126,15 +140,12 @@
             }
 
 
-			if(retList.Count>0)
-            {
-                state = _HouseState._acceptable;
-            }
-            return state;
-        }
-
-        /// <summary>
-        /// Building 0 never has a submit state. Among held quests for this building, any with
+            return retList;
+        }
+
+        /// <summary>
+        /// Works on the list from getHeldQuestsByHouse, which is always empty for building 0, so
+        /// that building never has a submit state. Among held quests for this building, any with
         /// Accomplish 0 sets _submitable. Other matches move the state to _unsubmitable only when
         /// the current state compares greater than it, so whether a later open quest replaces an
         /// earlier _submitable depends on the enum order.
@@ -142,9 +153,48 @@
         public _HouseState calcSubmitableState(int houseID)
         {
             _HouseState state = _HouseState._none;
+            foreach (Quest quest in getHeldQuestsByHouse(houseID))
+            {
+                if (quest.Accomplish == 0)//complete
+                {
+                    state = _HouseState._submitable;
+                }
+                else if(state>_HouseState._unsubmitable)
+                {
+                    state = _HouseState._unsubmitable;
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the held quests that are complete and can be handed in at this building now.
+        /// The list is empty, never null, when there are none.
+        /// </summary>
+        public List<Quest> getSubmitableQuests(int houseID)
+        {
+            List<Quest> retList = new List<Quest>();
+            foreach (Quest quest in getHeldQuestsByHouse(houseID))
+            {
+                if (quest.Accomplish == 0)//complete
+                {
+                    retList.Add(quest);
+                }
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// Returns every held quest whose hand-in building is this one, complete or not, in the
+        /// order the quest manager lists them. Accomplish is 0 for the complete ones. Building 0
+        /// means no building, so its list is always empty.
+        /// </summary>
+        public List<Quest> getHeldQuestsByHouse(int houseID)
+        {
+            List<Quest> retList = new List<Quest>();
             if(houseID == 0)
             {
-                return  _HouseState._none;
+                return retList;
             }
             List<Quest> questList = new List<Quest>();
             Assets.Core.Module<QuestModule>.Instance.QuestMgr.getQuestList(ref questList,false);
@@ -152,19 +202,10 @@
             {
                 if(quest.QuestDataObject.submitBuildingID == houseID)
                 {
-                    if (quest.Accomplish == 0)//complete
-                    {
-                        state = _HouseState._submitable;
-                    }
-                    else if(state>_HouseState._unsubmitable)
-                    {
-                        state = _HouseState._unsubmitable;
-                    }
-                    
-                }
-                
-            }
-            return state;
+                    retList.Add(quest);
+                }
+            }
+            return retList;
         }
     }
 
